The faceted surface dual interface reports its index, vertex and topo ID counts as unsigned values, while the IUnknown faceted-surface calls use int sizes. Anyone moving between the two has to cast each count by hand, and a plain cast silently turns a very large count into a negative size. Please provide a supported way to get all three counts of a surface as int, without causing any of the on-demand collections to be filled. A count that does not fit should fail with an error naming that count. The COM contract itself must stay exactly as it is.

The interface exposes NumberOfIndices, NumberOfVertices and NumberOfTopoIds as uint, and its header comment says outright that this differs from the int sizes of the IUnknown faceted-surface calls. The comment warns about the mismatch, but nothing next to it helps a caller deal with it. Code that takes counts from this interface and hands them to something expecting int has to write three casts of its own.

Those casts are where the risk lies. In C#, a non-constant conversion from uint to int is unchecked unless the project or the expression asks for checking. A count above int.MaxValue then becomes a negative number without any error, and the failure shows up later, perhaps in an array allocation or a native call, far from the count that caused it.

The obvious shortcut would be to declare the three properties as int. I rule that out, because the header comment says the Guid, member order and DispIds must stay as the native side defines them, and the unsigned type belongs to that same contract. Both types are 32 bits wide, so such a declaration might even seem to work, but it would only move the silent reinterpretation into the marshalling, and it would change the type that existing callers get.

Adding a member to the interface is no better. This is a ComImport dual interface, so each member stands for a vtable slot, and an extra one would describe a slot that the native object does not have. Whatever I add therefore has to be ordinary managed code beside the interface. I choose a small struct, ABrFacetedSurfaceSizes, with a static Read method that takes the surface and returns the three counts as int.

I keep the property names on the struct identical to those on the interface, so a reader can match them without a table. I also do not derive anything from them, such as a triangle count or a coordinate count. The declarations do not say how indices are grouped or whether a vertex count means points or single doubles, so any such arithmetic would be a guess. The struct only changes the type of each value.

The second requirement is that reading sizes stays cheap. The comment in the Indices getter says the collections are filled on demand, that the first read may do the transfer work, and that the Number* properties give the sizes without it. Read therefore touches only the three count properties and never Indices, Vertices, Normals or TopoIds. A caller can decide on buffers, or decide to skip a surface, before paying for the transfer.

Take a surface that reports 36 indices, 24 vertices and 6 topo IDs. Today the properties return 36u, 24u and 6u, and a caller casts each one. With Read the result holds 36, 24 and 6 as int. Now take a NumberOfIndices of 3000000000. An unchecked cast today gives -1294967296, whereas Read throws an OverflowException whose message says that NumberOfIndices is 3000000000 and does not fit in an int. The boundary is exact: 2147483647 is accepted and 2147483648 is refused.

I could wrap the casts in a checked expression and get an OverflowException for free, but its general message would not tell which of the three counts was too large. A short private helper that takes the count and its name costs a few lines and makes the error usable. It compares the uint with int.MaxValue before casting, so the result does not depend on the project's overflow setting. OverflowException remains the right type, since it is what a checked conversion throws.

The struct holds values taken at one moment. Read gets each count once, and the fields are readonly, so the sizes do not follow the surface if it changes later; I say so in the type's summary. A default-initialised struct reports zero for all three counts, which is harmless but says nothing about any surface. Passing a null surface to Read fails with a NullReferenceException, just as reading a count on a null reference does, so I add no separate guard. I mark the struct ComVisible(false), because it is a convenience for managed callers and should not be exposed to COM.

The comments need to lead people to the struct, otherwise they will go on casting. The header comment, which names the mismatch, should also name the answer, and each of the three count comments should say that the value is unsigned and where the int value is. The note in the Indices getter about sizes without a transfer is the natural place to mention that Read reads only the counts. The attributes, types and order of the interface members stay as they are, so code that uses the uint properties directly keeps compiling and gets the same values.

A test can implement the interface with a managed fake. It should pin down that ordinary counts come through unchanged and land in the right properties, which three distinct values prove. It should check that 2147483647 passes and 2147483648 throws for each of the three counts in turn, with the property's name in the message. The fake's four collection getters should throw, so that the test fails if Read ever starts filling one. Whether a real native object keeps its counts cheap still has to be checked against that object, since here it rests on the comment alone.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Dual interface: callable through a vtable or through IDispatch, so the Guid, member order
     /// and DispIds must stay as the native side defines them. The counts are unsigned, unlike the
-    /// int sizes of the IUnknown faceted-surface calls.
+    /// int sizes of the IUnknown faceted-surface calls; ABrFacetedSurfaceSizes gives them as int.
     /// </summary>
     [Guid("b525e0f6-267c-49fa-a879-fbff965c2612")]
     [ComImport]
@@ -18,7 +18,8 @@
     {
         //
         // Summary:
-        //     Gets the number of indices.
+        //     Gets the number of indices. Unsigned; ABrFacetedSurfaceSizes.NumberOfIndices
+        //     is the int value.
         [DispId(1)]
         uint NumberOfIndices
         {
@@ -29,7 +30,8 @@
 
         //
         // Summary:
-        //     Gets the number of vertices.
+        //     Gets the number of vertices. Unsigned; ABrFacetedSurfaceSizes.NumberOfVertices
+        //     is the int value.
         [DispId(2)]
         uint NumberOfVertices
         {
@@ -40,7 +42,8 @@
 
         //
         // Summary:
-        //     Gets the number of topo IDs.
+        //     Gets the number of topo IDs. Unsigned; ABrFacetedSurfaceSizes.NumberOfTopoIds
+        //     is the int value.
         [DispId(3)]
         uint NumberOfTopoIds
         {
@@ -56,7 +59,7 @@
         IAnsUINTColl Indices
         {
             // Filled on demand, so the first read of a collection may do the transfer work;
-            // Number* gives the sizes without it.
+            // Number* gives the sizes without it, and ABrFacetedSurfaceSizes.Read reads only those.
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(4)]
             [return: MarshalAs(UnmanagedType.Interface)]
@@ -99,4 +102,61 @@
             get;
         }
     }
+
+    /// <summary>
+    /// The three counts of an IABrFacetedSurfaceAuto as int, the type of the sizes in the IUnknown
+    /// faceted-surface calls. The values are taken once and do not follow later changes of the
+    /// surface.
+    /// </summary>
+    [ComVisible(false)]
+    public struct ABrFacetedSurfaceSizes
+    {
+        private readonly int _indices;
+        private readonly int _vertices;
+        private readonly int _topoIds;
+
+        private ABrFacetedSurfaceSizes(int indices, int vertices, int topoIds)
+        {
+            _indices = indices;
+            _vertices = vertices;
+            _topoIds = topoIds;
+        }
+
+        public int NumberOfIndices
+        {
+            get { return _indices; }
+        }
+
+        public int NumberOfVertices
+        {
+            get { return _vertices; }
+        }
+
+        public int NumberOfTopoIds
+        {
+            get { return _topoIds; }
+        }
+
+        /// <summary>
+        /// Reads the three counts and none of the collections, so no collection is filled.
+        /// </summary>
+        /// <exception cref="OverflowException">A count is above int.MaxValue.</exception>
+        public static ABrFacetedSurfaceSizes Read(IABrFacetedSurfaceAuto surface)
+        {
+            return new ABrFacetedSurfaceSizes(
+                ToInt(surface.NumberOfIndices, "NumberOfIndices"),
+                ToInt(surface.NumberOfVertices, "NumberOfVertices"),
+                ToInt(surface.NumberOfTopoIds, "NumberOfTopoIds"));
+        }
+
+        private static int ToInt(uint count, string name)
+        {
+            if (count > int.MaxValue)
+            {
+                throw new OverflowException(name + " is " + count + ", which does not fit in an int.");
+            }
+
+            return (int)count;
+        }
+    }
 }
